Eleven members of the variant identification and selection wrapper hand out another database object: the request, the responses, the functional classes, ID, DID, the protocol parameters, the responses by type and the four ECU state lookups. Each spells out the same sequence of native call, error check, wrapping and narrowing to the expected type. A slip in any copy could wrap the result of a failed call, and nothing would point to it. That rule should be stated once and followed by all eleven. Results, exceptions, null for an unexpected type and the public members must stay as they are.

The members I am concerned with all answer with another database object. Each one creates an ObjectInfo_Struct, passes Handle and that struct to a CSWrap function, looks at the returned pointer, throws what DTS_ObjectMapper.createException makes of it when it is not zero, and otherwise calls createObject on m_handle and m_type and narrows the result with an as cast. DbRequest does this, and so do DbResponses, DbFunctionalClasses, ID, DID, DbProtocolParameters, GetDbResponsesByType and the four state lookups. The only real differences are the native function, the type named in the cast and, for five of them, one extra argument.

The order of those steps matters. The struct holds something meaningful only when the native call succeeds, so createObject must not be reached with a failed result. Today that is guaranteed eleven separate times, by an if block that looks like boilerplate and is easy to skim past. If one copy loses the check or tests the wrong variable, the code still compiles and the member hands a questionable handle to the mapper. The present copies are all correct, so this is a maintenance weakness and not a wrong result.

I want the sequence to live in one private method, QueryObject, which takes the native call as a delegate and the expected wrapper type as a type parameter. The members then say only what is particular to them: which native function answers, and what the answer is supposed to be. That reads better than the present bodies, where those two facts sit at opposite ends of six lines.

A smaller step would be a helper that only receives the returned pointer and the filled struct, leaving the call itself in each member. I decide against it because every member would still declare the struct, make the call and remember to pass both values on. The link between calling and checking is exactly what I want to take out of the individual members, so the helper has to make the call itself.

The delegate, NativeObjectQuery, takes an IntPtr and an out ObjectInfo_Struct and returns an IntPtr. That is the shape the six property getters already use when they call CSWrap, so their native functions can be passed directly as method groups. Because the struct goes through an out parameter, its type has to match exactly, and the present calls already prove that it does. An ordinary Func cannot express an out parameter, which is why I declare a delegate of my own.

The other five members pass something in addition to the handle: a response type, a chart or a semantic string. I could give the helper a second, generic form with an argument slot, but that would need another delegate and a second copy of the same check. A lambda that captures the argument keeps a single path. It has to state its parameter types explicitly because of the out parameter, which is slightly wordy but leaves no doubt about what is passed where.

For the two lookups by chart I keep DTS_ObjectMapper.getHandle(chart as MappedObject) inside the lambda, in the argument position it has now. Handle is still read first, then the chart is converted, then the native function runs. If getHandle throws for some input, the exception still leaves the member before any native lookup takes place. What getHandle does with a null argument is its own business, and I neither add a check nor take one away.

The type parameter carries a class constraint, since an as cast to a type parameter needs a reference type. Every type used here, from DtsDbRequest to DtsDbEcuStates, is already the target of an as cast whose result is returned as is, so the constraint fits. The declared types of the members, such as MCDDbRequest or MCDValue, do not change, and the conversion from the narrowed type to the declared one happens in the return statement as before.

Take DbResponses on a successful call. Suppose the native function returns zero and fills the struct with handle 0x1000 and the matching object type. Today the if block is skipped, createObject receives 0x1000 and that type, and the wrapper comes back as DtsDbResponses. Afterwards QueryObject receives the same zero, skips its own check, passes the same two values to createObject and returns the same wrapper. If instead the native function returns 0x2A, both versions pass 0x2A to createException, throw the result and never reach createObject.

The odd case is an answer of an unexpected kind. The mapper turns eMCDDBVARIANTIDENTIFICATIONANDSELECTION into a DtsDbVariantIdentificationAndSelectionImpl, so if the struct behind DbResponses carried that type, the cast to DtsDbResponses would probably fail and the property would give null. The as T in QueryObject gives the same null. I am tempted to turn that into an error, but callers may already test for null, and deciding that belongs to a separate discussion. Having the narrowing in one place at least makes such a decision cheap later on.

Two things do change under the surface. An exception now starts in QueryObject instead of in the member itself, so a stack trace has an extra frame, while the exception object still comes from createException with the same pointer. Each call also creates a delegate, and for the five members with an argument a small closure as well. Next to a native call and the creation of a wrapper I expect that cost to be negligible, and I do not store delegates to avoid it.

I keep the scope to members that return objects. Members that return a plain value, such as IsNoOperation and HasDID, have no type to narrow and no wrapper to create, so folding them in would mean more delegate shapes for less benefit. QueryObject sits directly below Handle, because it is the one place that combines the handle with a native object call, and a reader meets it before the first member that uses it.

The comments need some care. The explanation of the struct and of the null from the as cast now sits in DbRequest although it applies to all these members, so it belongs with QueryObject. The remark that each read of DbRequest makes a new native call stays with that property and remains true, since the helper stores nothing. The notes on ID, DID, the protocol parameters and the chart conversion describe the individual members, so they stay where they are.

A test should pin the contract for one property and for one member with an argument, because those are the two ways into the helper. For each it should cover a successful call that yields the expected wrapper type, a failing call that throws the mapper's exception, and, if the native side can be substituted, an answer of another type that yields null. For the state lookups it is also worth checking that the by-chart and by-semantic variants still reach their own native functions, since mixing up two similar names is the likeliest mistake in this rewrite. The compiler cannot catch it where the shapes and result types agree.

@@ -72,23 +72,45 @@
             set { m_dtsHandle = value; }
         }
 
+
+        /// <summary>
+        /// Shape of a native call that answers with a database object: it takes the handle of this
+        /// wrapper, fills an ObjectInfo_Struct and returns a non-zero pointer on failure. Native
+        /// functions with a further argument are adapted to it by a lambda.
+        /// </summary>
+        private delegate IntPtr NativeObjectQuery(IntPtr handle, out ObjectInfo_Struct pObject);
+
+
+        /// <summary>
+        /// Single path for every member that returns another database object. It runs the native
+        /// call on Handle, raises the mapper's exception if the call failed, and otherwise wraps
+        /// the answer. The result is null if the created object is not a T.
+        /// </summary>
+        private T QueryObject<T>(NativeObjectQuery query)
+            where T : class
+        {
+            // The out parameter fills this struct with the native handle and type that
+            // createObject turns into a managed wrapper.
+            ObjectInfo_Struct pObject = new ObjectInfo_Struct();
+
+            IntPtr ret = query(Handle, out pObject);
+            if (ret != IntPtr.Zero)
+            {
+                // The struct is meaningful only after a successful call, so a failed one must
+                // never reach createObject.
+                throw DTS_ObjectMapper.createException(ret);
+            }
+            return DTS_ObjectMapper.createObject(pObject.m_handle, pObject.m_type) as T;
+        }
+
+
         public MCDDbRequest DbRequest
         {
             get
             {
-                // The out parameter fills this struct with the native handle and type that
-                // createObject turns into a managed wrapper; the as cast gives null if the result
-                // is not a DtsDbRequest.
-                ObjectInfo_Struct pObject = new ObjectInfo_Struct();
-
                 // Each read of DbRequest makes a new native call and a new createObject call; what
                 // the mapper hands back for a repeated handle is decided inside DTS_ObjectMapper.
-                IntPtr ret = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbRequest(Handle, out pObject);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
-                return DTS_ObjectMapper.createObject(pObject.m_handle, pObject.m_type) as DtsDbRequest;
+                return QueryObject<DtsDbRequest>(CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbRequest);
             }
         }
 
@@ -97,14 +119,7 @@
         {
             get
             {
-                ObjectInfo_Struct pObject = new ObjectInfo_Struct();
-
-                IntPtr ret = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbResponses(Handle, out pObject);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
-                return DTS_ObjectMapper.createObject(pObject.m_handle, pObject.m_type) as DtsDbResponses;
+                return QueryObject<DtsDbResponses>(CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbResponses);
             }
         }
 
@@ -113,14 +128,7 @@
         {
             get
             {
-                ObjectInfo_Struct pObject = new ObjectInfo_Struct();
-
-                IntPtr ret = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbFunctionalClasses(Handle, out pObject);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
-                return DTS_ObjectMapper.createObject(pObject.m_handle, pObject.m_type) as DtsDbFunctionalClasses;
+                return QueryObject<DtsDbFunctionalClasses>(CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbFunctionalClasses);
             }
         }
 
@@ -210,16 +218,9 @@
         {
             get
             {
-                ObjectInfo_Struct pObject = new ObjectInfo_Struct();
-
                 // ID comes back as an object handle wrapped as a DtsValue rather than a plain
-                // number; an object of another type becomes null through the as cast.
-                IntPtr ret = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getID(Handle, out pObject);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
-                return DTS_ObjectMapper.createObject(pObject.m_handle, pObject.m_type) as DtsValue;
+                // number; an object of another type becomes null in QueryObject.
+                return QueryObject<DtsValue>(CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getID);
             }
         }
 
@@ -246,14 +247,9 @@
         /// </summary>
         public MCDDbResponses GetDbResponsesByType(MCDResponseType type)
         {
-            ObjectInfo_Struct pObject = new ObjectInfo_Struct();
-
-            IntPtr ret = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbResponsesByType(Handle, type, out pObject);
-            if (ret != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException(ret);
-            }
-            return DTS_ObjectMapper.createObject(pObject.m_handle, pObject.m_type) as DtsDbResponses;
+            return QueryObject<DtsDbResponses>(
+                (IntPtr handle, out ObjectInfo_Struct pObject) =>
+                    CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbResponsesByType(handle, type, out pObject));
         }
 
 
@@ -261,77 +257,50 @@
         {
             get
             {
-                ObjectInfo_Struct pObject = new ObjectInfo_Struct();
-
                 // Protocol parameters are returned as the concrete DtsDbProtocolParameters type
                 // rather than an MCD interface.
-                IntPtr ret = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbProtocolParameters(Handle, out pObject);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
-                return DTS_ObjectMapper.createObject(pObject.m_handle, pObject.m_type) as DtsDbProtocolParameters;
+                return QueryObject<DtsDbProtocolParameters>(CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbProtocolParameters);
             }
         }
 
 
         public MCDDbEcuStateTransitions GetDbEcuStateTransitionsByDbObject(MCDDbEcuStateChart chart)
         {
-            ObjectInfo_Struct pObject = new ObjectInfo_Struct();
-
             // The managed chart is cast to MappedObject and turned into its native handle with
             // DTS_ObjectMapper.getHandle, because the native function takes a handle, not a
             // managed object.
-            IntPtr ret = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbEcuStateTransitionsByDbObject(Handle, DTS_ObjectMapper.getHandle(chart as MappedObject), out pObject);
-            if (ret != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException(ret);
-            }
-            return DTS_ObjectMapper.createObject(pObject.m_handle, pObject.m_type) as DtsDbEcuStateTransitions;
+            return QueryObject<DtsDbEcuStateTransitions>(
+                (IntPtr handle, out ObjectInfo_Struct pObject) =>
+                    CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbEcuStateTransitionsByDbObject(handle, DTS_ObjectMapper.getHandle(chart as MappedObject), out pObject));
         }
 
 
         public MCDDbEcuStateTransitions GetDbEcuStateTransitionsBySemantic(String semantic)
         {
-            ObjectInfo_Struct pObject = new ObjectInfo_Struct();
-
             // The semantic string is passed to the native side as given. The ByDbObject and
             // BySemantic variants differ only in whether the filter is a chart handle or a
             // semantic string.
-            IntPtr ret = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbEcuStateTransitionsBySemantic(Handle, semantic, out pObject);
-            if (ret != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException(ret);
-            }
-            return DTS_ObjectMapper.createObject(pObject.m_handle, pObject.m_type) as DtsDbEcuStateTransitions;
+            return QueryObject<DtsDbEcuStateTransitions>(
+                (IntPtr handle, out ObjectInfo_Struct pObject) =>
+                    CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbEcuStateTransitionsBySemantic(handle, semantic, out pObject));
         }
 
 
         public MCDDbEcuStates GetDbPreConditionStatesByDbObject(MCDDbEcuStateChart chart)
         {
-            ObjectInfo_Struct pObject = new ObjectInfo_Struct();
-
             // Same chart-to-handle conversion as GetDbEcuStateTransitionsByDbObject, here
             // returning the precondition states as a DtsDbEcuStates wrapper.
-            IntPtr ret = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbPreConditionStatesByDbObject(Handle, DTS_ObjectMapper.getHandle(chart as MappedObject), out pObject);
-            if (ret != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException(ret);
-            }
-            return DTS_ObjectMapper.createObject(pObject.m_handle, pObject.m_type) as DtsDbEcuStates;
+            return QueryObject<DtsDbEcuStates>(
+                (IntPtr handle, out ObjectInfo_Struct pObject) =>
+                    CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbPreConditionStatesByDbObject(handle, DTS_ObjectMapper.getHandle(chart as MappedObject), out pObject));
         }
 
 
         public MCDDbEcuStates GetDbPreConditionStatesBySemantic(String semantic)
         {
-            ObjectInfo_Struct pObject = new ObjectInfo_Struct();
-
-            IntPtr ret = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbPreConditionStatesBySemantic(Handle, semantic, out pObject);
-            if (ret != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException(ret);
-            }
-            return DTS_ObjectMapper.createObject(pObject.m_handle, pObject.m_type) as DtsDbEcuStates;
+            return QueryObject<DtsDbEcuStates>(
+                (IntPtr handle, out ObjectInfo_Struct pObject) =>
+                    CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbPreConditionStatesBySemantic(handle, semantic, out pObject));
         }
 
 
@@ -339,17 +308,9 @@
         {
             get
             {
-                ObjectInfo_Struct pObject = new ObjectInfo_Struct();
-
                 // Like ID, DID is wrapped as a DtsValue; HasDID below is a separate native query
                 // on the same handle.
-                IntPtr ret = CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDID(Handle, out pObject);
-                if (ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(ret);
-                }
-                return DTS_ObjectMapper.createObject(pObject.m_handle, pObject.m_type) as DtsValue;
-
+                return QueryObject<DtsValue>(CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDID);
             }
         }
 
